The ColorProgressBar smart-tag panel offers Full Color and Full Gradient Color only as two separate entries. Reversing the direction of the filled part's gradient therefore means noting one colour down and setting both by hand. The panel should offer a one-click "Swap Full Colors" action that exchanges the two, undoes as a single step and leaves the panel showing the new values.

The item list that GetSortedActionItems builds has property items only around these two colours: "FullGradientColor" and "FullColor" are added one after the other under Appearance, and each edits a single value. Nothing acts on the pair. To turn a gradient round, a designer user has to overwrite one colour first, and at that moment its old value is gone from the panel. They have to remember it, or look it up, before setting the second one.

A swap is an action rather than a value, so it belongs in a DesignerActionMethodItem that points at a public method on this action list, much as the property items point at properties by name. I considered a boolean "reversed" property, but that needs state somewhere and probably support in the control's painting, while exchanging two existing colours needs neither. I put the link straight after the Full Color entry and in the same Appearance category, so it sits next to the values it affects. The existing entries keep their order and labels.

The method has to read both colours before it writes either, otherwise the second write copies a value already overwritten. I write through the property descriptors from TypeDescriptor instead of assigning to the control directly, because on a sited component a descriptor's SetValue announces the change to the designer, which is what undo and saving the form depend on. Two writes would normally be two undo steps, with a halfway state where both colours are equal, so I wrap them in one DesignerTransaction from IDesignerHost. If a write throws before Commit, disposing the transaction cancels it. Afterwards I ask DesignerActionUIService to refresh the panel, so the two colour entries do not go on showing old values. That refresh is cosmetic, so a missing service is tolerated. The host is not optional in the same way: the action makes sense only inside a designer, and I let it fail there rather than swap without undo.

Take a bar with FullColor set to Green and FullGradientColor set to White. Today the list gives two colour entries and no way to exchange them; setting Full Color to White first leaves White and White, and Green must be picked again from memory. With the new action, one click gives FullColor White and FullGradientColor Green, and a second click restores Green and White. If both are Green, the result is still Green and Green, so I add no special case for equal colours.

A test should pin down that the colours are exchanged and not duplicated, that two swaps restore the starting pair, and that one undo brings both back. It should also check that the returned collection contains a method item whose member name matches the method, since that link is a plain string and the compiler will not catch a mismatch after a rename. The undo check needs a real design surface with an undo engine, so a quick manual try in the form designer is worthwhile too.

@@ -111,6 +111,34 @@
         }
 
         /// <summary>
+        /// Exchanges FullColor and FullGradientColor on the component as a single undo step. The
+        /// panel calls this method by name, so its item must be renamed along with it.
+        /// </summary>
+        public void SwapFullColors()
+        {
+            ColorProgressBar b = (ColorProgressBar)Component;
+            Color fullColor = b.FullColor;
+            Color fullGradientColor = b.FullGradientColor;
+
+            // Setting through the descriptors tells the designer that the component has changed.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(b);
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction("Swap Full Colors"))
+            {
+                properties["FullColor"].SetValue(b, fullGradientColor);
+                properties["FullGradientColor"].SetValue(b, fullColor);
+                transaction.Commit();
+            }
+
+            // The open panel still shows the old colors until it is refreshed.
+            DesignerActionUIService actionUI = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (actionUI != null)
+            {
+                actionUI.Refresh(b);
+            }
+        }
+
+        /// <summary>
         /// Builds a new collection on each call. Items in the 'Appearance' category fall under the
         /// header added first; the text item sits alone in a 'Data' category that has no header.
         /// </summary>
@@ -127,6 +155,8 @@
             items.Add(new DesignerActionPropertyItem("BackgroundGradientColor", "Background Gradient Color", "Appearance"));
             items.Add(new DesignerActionPropertyItem("FullGradientColor", "Full Gradient Color", "Appearance"));
             items.Add(new DesignerActionPropertyItem("FullColor", "Full Color", "Appearance"));
+            items.Add(new DesignerActionMethodItem(this, "SwapFullColors", "Swap Full Colors", "Appearance",
+                "Exchanges the full color and the full gradient color."));
             return items;
         }
     }
